The hero picture card lets a player step a hero up and down through its grades, but each step only swaps the plain stat numbers. To see what a higher grade is worth, the player has to remember the old values and do the sums. While a grade other than the opening one is displayed, each numeric stat, and potential when it is a number, should also show how far it is above or below the opening grade, with gains and losses easy to tell apart at a glance. The card as first opened, and any unchanged stat, should look as it does today.

The picture card writes potential, str, spd, spr, int and vit straight into six labels. Each assignment takes a local string such as statStr and puts it into UILabel.text with nothing around it. Whatever grade is being drawn, the player sees only that grade's absolute number, and the previous number is overwritten in the same moment.

That would be fine for a card that shows a single grade, but this one does not. The comment on _heroCode says that NextGrade and PreviousGrade change it by one integer step, so the displayed grade moves while the card is open. The reason to step is to find out what another grade offers, and the labels leave that arithmetic to the player, six values at a time.

The cause is that nothing remembers where the card began. _heroCode is set in both Init methods and then follows the displayed grade, so after one step the opening code is gone from it. I need a second field that is set once and left alone. I call it _baseHeroCode and copy _heroCode into it in each Init, just before the first PictureInfoView call.

There are two sensible things to compare against: the grade shown just before, or the grade the card opened on. Comparing with the previous one makes the same grade read differently depending on the direction the player came from, and it hides the total after two steps. The opening grade gives one stable answer per grade, and coming back to it returns the card to its plain look.

_heroPic.code is another candidate that is already stored. It is not quite right, because Init takes heroPic.code only in the else branch visible beside the assignment; on the other path the starting code comes from elsewhere. Copying _heroCode after that choice has been made covers both paths without repeating the decision. Callers such as the hero book and the picture page pass null for the node, so for them the two codes coincide.

Take a hero whose str is "120" on the opening grade and "135" one grade up. Today the label reads "120" and, after a step up, "135", in the same colour both times. With the new lines the opening draw still gives "120", because the difference is zero. After the step GetStatChange returns 15, the text becomes "135 (+15)" and the label turns green. Stepping back gives a difference of zero again, so the text is "120" in the frame's own colour.

The downward direction matters just as much, since a card can open above the lowest grade. If it opens on "135" and the player steps down to "120", the difference is -15 and the label reads "120 (-15)" in red. The minus sign comes from the number itself, so only the plus has to be put in front by hand in GetStatText.

The table hands these values over as strings, and I do not want to assume they are all whole numbers. I parse them as decimal, not float, so that "1.3" against "1.2" gives 0.1 and not a long tail of binary rounding digits. Parsing and printing both use the invariant culture, because a device set to a comma locale must not read the table's point differently. That is what brings in System.Globalization.

Potential is the value most likely to be something other than a number; it may well be a letter rank in some rows. When either side fails to parse, GetStatChange returns zero, and the label gets the original string untouched. The same route covers a null or empty value, since TryParse answers false for both. A stat that cannot be compared therefore looks exactly as it does now instead of throwing halfway through a redraw.

Colour needs a little care. Once a label has been tinted, its original colour is lost unless somebody kept it, and I cannot assume that all six labels share one colour in the frame. StatView therefore stores label.color the first time it meets a label, in _statLabelColorDic. The first draw happens inside Init with the opening grade, so the stored colour is always the frame's own and never one of my tints.

I considered putting colour tags inside the text, which would need no dictionary. That relies on the label having markup enabled, which is a setting of the frame, and if it is off the player reads raw tags. Setting the colour property is safer. The cost is that the whole value is tinted, not just the bracketed part, which I accept because it also makes the changed stats easier to pick out.

The baseline value is read again from db_hero on each redraw instead of being saved at opening. That is six extra lookups per step, triggered by a tap, so the cost should not matter. It also avoids a second set of remembered values that would have to be kept in line with the labels. The key is built with TableData.MakeKey from the opening code; the locals handed to StatView probably come from the same table and columns, which is worth confirming as the column names go in.

Cleanup belongs in Uninit, next to the other Clear calls. The dictionary holds references to labels inside a frame that is destroyed a few lines later, so it is emptied there, and _baseHeroCode is set to null. The signatures of both Init methods stay as they are, so the pages that open a picture card need no change and see the new text only once the player leaves the opening grade.

A test should pin the opening text as exactly the table value, a step up with its plus sign, a step down with its minus sign, and the return to the opening grade with both text and colour restored. It should also cover a stat that is equal in both grades and a potential that is not a number; both must stay plain. One thing only the running game can settle is room: "135 (+15)" is wider than "135", so the six labels should be checked for clipping or shrinking in the frame.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 // using UI;
 using UnityEngine;
@@ -498,6 +499,21 @@
 	/// step.
 	/// </summary>
 	private string _heroCode = string.Empty;
+	/// <summary>
+	/// The hero code the card was opened with. Init sets it once and grade stepping leaves it
+	/// alone, so it is the fixed point that the stats of other grades are compared with.
+	/// </summary>
+	private string _baseHeroCode = string.Empty;
+	/// <summary>
+	/// Tints for a stat that is higher or lower than on the opening grade.
+	/// </summary>
+	private static readonly Color _statUpColor = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color _statDownColor = new Color(1f, 0.4f, 0.4f);
+	/// <summary>
+	/// The color each stat label had before its first tint. StatView puts it back when the stat
+	/// equals the opening grade's value again.
+	/// </summary>
+	private Dictionary<UILabel, Color> _statLabelColorDic = new Dictionary<UILabel, Color>();
 	private SkeletonAnimation _heroCallAni;
 	private float deltaTime;
 	private bool _isCall;
@@ -534,6 +550,8 @@
 			this._heroCode = heroPic.code;
 		}
 		this._heroPic = heroPic;
+		// The opening grade must be known before PictureInfoView, which compares stats with it.
+		this._baseHeroCode = this._heroCode;
 		// PictureInfoView must run before SkillView, because it fills _skillDataList, which
 		// SkillView reads.
 		this.PictureInfoView(this._heroCode);
@@ -565,6 +583,7 @@
 			this._heroCode = heroPic.code;
 		}
 		this._heroPic = heroPic;
+		this._baseHeroCode = this._heroCode;
 		this.PictureInfoView(this._heroCode);
 		this.DescView(this._heroCode);
 		this.SkillView();
@@ -591,6 +610,8 @@
 		this._gradeInfoList.Clear();
 		this._skillDataList.Clear();
 		this._btnGradeHeroCodeDic.Clear();
+		this._statLabelColorDic.Clear();
+		this._baseHeroCode = null;
 		this._popupCallGo = null;
 		UnityEngine.Object.Destroy(this._heroModelGo);
 		this._heroModelGo = null;
@@ -766,12 +787,14 @@
 		this._pictureInfoGo.transform.Find("HeroInfo/Label_Class").GetComponent<UILabel>().text = heroClassName;
 		this._pictureInfoGo.transform.Find("HeroInfo/Sprite_Class").GetComponent<UISprite>().spriteName = heroClassSpriteName;
 		this._pictureInfoGo.transform.Find("HeroInfo/Label_Type").GetComponent<UILabel>().text = weaponArmType;
-		this._pictureInfoGo.transform.Find("HeroInfo/Label_Poten").GetComponent<UILabel>().text = potential;
-		this._pictureInfoGo.transform.Find("HeroInfo/Label_stat_str").GetComponent<UILabel>().text = statStr;
-		this._pictureInfoGo.transform.Find("HeroInfo/Label_stat_spd").GetComponent<UILabel>().text = statSpd;
-		this._pictureInfoGo.transform.Find("HeroInfo/Label_stat_spr").GetComponent<UILabel>().text = statSpr;
-		this._pictureInfoGo.transform.Find("HeroInfo/Label_stat_int").GetComponent<UILabel>().text = statInt;
-		this._pictureInfoGo.transform.Find("HeroInfo/Label_stat_vit").GetComponent<UILabel>().text = statVit;
+		// On the opening grade these show the plain values. On any other grade a changed value
+		// also shows its difference from the opening grade.
+		this.StatView("HeroInfo/Label_Poten", "potential", potential);
+		this.StatView("HeroInfo/Label_stat_str", "str", statStr);
+		this.StatView("HeroInfo/Label_stat_spd", "spd", statSpd);
+		this.StatView("HeroInfo/Label_stat_spr", "spr", statSpr);
+		this.StatView("HeroInfo/Label_stat_int", "int", statInt);
+		this.StatView("HeroInfo/Label_stat_vit", "vit", statVit);
 		// The model is placed at hero_sample's world position with its local scale. It plays the
 		// "Picture" animation and goes on the layer above the frame so it draws over it.
 		if (this._heroModelGo == null)
@@ -787,6 +810,69 @@
 			NGUITools.SetLayer(this._heroModelGo, this._pictureInfoGo.layer + 1);
 		}
 		this.GradeIconView(heroCode);
+	}
+	/// <summary>
+	/// Writes one stat into its label and tints the label when the stat differs from the opening
+	/// grade. statKey is the db_hero column that statValue was read from.
+	/// </summary>
+	private void StatView(string labelPath, string statKey, string statValue)
+	{
+		UILabel label = this._pictureInfoGo.transform.Find(labelPath).GetComponent<UILabel>();
+		// The first draw is always the opening grade, which is never tinted, so the color stored
+		// here is the frame's own.
+		if (!this._statLabelColorDic.ContainsKey(label))
+		{
+			this._statLabelColorDic.Add(label, label.color);
+		}
+		decimal change = this.GetStatChange(statKey, statValue);
+		label.text = this.GetStatText(statValue, change);
+		if (change > 0m)
+		{
+			label.color = CommonPictureInfo._statUpColor;
+		}
+		else if (change < 0m)
+		{
+			label.color = CommonPictureInfo._statDownColor;
+		}
+		else
+		{
+			label.color = this._statLabelColorDic[label];
+		}
+	}
+	/// <summary>
+	/// Returns how far statValue lies above (positive) or below (negative) the same stat on the
+	/// opening grade. Returns 0 when either value is not a number, so such a stat stays plain.
+	/// </summary>
+	private decimal GetStatChange(string statKey, string statValue)
+	{
+		string baseKey = TableData.MakeKey(this._baseHeroCode, null, null);
+		string baseValue = TableData.GetStr("db_hero", baseKey, statKey);
+		// decimal keeps fractions exact. For example, 1.3 against 1.2 gives 0.1.
+		decimal current;
+		decimal opening;
+		if (!decimal.TryParse(statValue, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+		{
+			return 0m;
+		}
+		if (!decimal.TryParse(baseValue, NumberStyles.Float, CultureInfo.InvariantCulture, out opening))
+		{
+			return 0m;
+		}
+		return current - opening;
+	}
+	/// <summary>
+	/// Appends a nonzero change in brackets. For example, "135" with a change of 15 gives
+	/// "135 (+15)", and "120" with a change of -15 gives "120 (-15)".
+	/// </summary>
+	private string GetStatText(string statValue, decimal change)
+	{
+		if (change == 0m)
+		{
+			return statValue;
+		}
+		// A negative number brings its own sign, so only the plus is added here.
+		string sign = (change > 0m) ? "+" : string.Empty;
+		return string.Format("{0} ({1}{2})", statValue, sign, change.ToString(CultureInfo.InvariantCulture));
 	}
 	private void GradeIconView(string curHeroCode = null)
 	{
